The setters of AutoEmailSOP, ApproveAllActive, UseItemStandardCost and AllowCostOverride each spell out the same sequence by hand: announce that a change is coming, store the value, announce which property changed. The order matters, because listeners rely on the old value still being in place at the first notice, yet nothing states or keeps that rule in one spot. Please have these four flags share a single definition of the sequence. Behaviour must stay exactly as it is: same notices, same names, same order, same hooks, nothing on an unchanged value. The remaining properties are out of scope.

Each of the four setters has the same body. A comparison guards it, the Changing hook gets the incoming value, and then come three statements: SendPropertyChanging, the assignment to the backing field, and SendPropertyChanged with the property name. The Changed hook closes it. Apart from the hooks, only the field and the name string differ between AutoEmailSOP, ApproveAllActive, UseItemStandardCost and AllowCostOverride. The three middle statements carry the real rule: the first notice must go out while the field still holds the old value, and the second only once it holds the new one. That rule is currently copied four times, and swapping two lines in one copy would still compile.

I want that rule to live in one private method that takes the field by reference, the new value and the property name. Passing by reference matters here. The method has to raise the first notice before it writes, and a handler that reads the getter at that moment must still see the old value. Because ref hands over the location of the field itself and not a copy, the assignment inside the method lands in the same field at the same point in the sequence as it does now.

The more ambitious option is to move the comparison and both hooks in there too, so a setter becomes a single call. I decide against it. The hooks have a different name for every property, so they would have to travel as delegates. They are probably partial methods, and one without a body cannot be turned into a delegate directly. Wrapping each in a lambda might get around that, but it would make every assignment build delegates only to save a few lines. Keeping the guard and the hooks in the setter leaves the property-specific part where a reader looks for it, and only the identical part moves.

I also consider making the method generic, so that it could serve string properties as well. The four settings in question are all Boolean, so a bool parameter is enough and says plainly what the method is for. AllowCostOverride is declared with the bool keyword while the other three say System.Boolean, but those are the same type, so a ref bool parameter accepts all four fields without a cast. Other setters in the class probably follow the same form. They can be brought over later, and widening the method would belong to that work.

Take AllowCostOverride with false stored and true assigned. Today the guard passes, OnAllowCostOverrideChanging receives true, the PropertyChanging notice goes out while the getter still returns false, the field becomes true, PropertyChanged goes out with "AllowCostOverride", and OnAllowCostOverrideChanged runs. With the shared method the guard and the first hook are the same, the method raises the notice, writes true and sends "AllowCostOverride", and the last hook follows. Assigning false to a stored false fails the comparison in both versions, so the shared method is never entered and no notice goes out.

Failures deserve the same care. If a PropertyChanging handler throws, the exception leaves before the assignment, so the field keeps its old value. If a PropertyChanged handler throws, the new value is already stored and the Changed hook is skipped. Both hold today and both hold afterwards, since the method catches nothing and keeps the statements in order. SendPropertyChanging is virtual so that a subclass can alter how the notice goes out, and calling it through this from the new method still reaches such an override.

Nothing outside the class has to follow. The property names, types and column attributes are untouched, and the new method is private. The view model copies ApproveAllActive and AllowCostOverride out of a setup object and writes AutoEmailSOP back into one, and those assignments compile and act as before. The property name stays an explicit string at each call, because listeners depend on the exact text.

A test should subscribe to both events on one instance and, for each of the four flags, assign true over false. It should record what the getter returns inside each handler: false in PropertyChanging, true in PropertyChanged, with the matching property name in the second. Assigning true once more should raise nothing. Running this for all four matters, because the likeliest slip in this kind of change is handing over one flag's field with another flag's name, which the compiler would accept.

@@ -577,9 +577,7 @@
 				if ((this._AutoEmailSOP != value))
 				{
 					this.OnAutoEmailSOPChanging(value);
-					this.SendPropertyChanging();
-					this._AutoEmailSOP = value;
-					this.SendPropertyChanged("AutoEmailSOP");
+					this.StoreFlag(ref this._AutoEmailSOP, value, "AutoEmailSOP");
 					this.OnAutoEmailSOPChanged();
 				}
 			}
@@ -597,9 +595,7 @@
 				if ((this._ApproveAllActive != value))
 				{
 					this.OnApproveAllActiveChanging(value);
-					this.SendPropertyChanging();
-					this._ApproveAllActive = value;
-					this.SendPropertyChanged("ApproveAllActive");
+					this.StoreFlag(ref this._ApproveAllActive, value, "ApproveAllActive");
 					this.OnApproveAllActiveChanged();
 				}
 			}
@@ -930,9 +926,7 @@
 				if ((this._UseItemStandardCost != value))
 				{
 					this.OnUseItemStandardCostChanging(value);
-					this.SendPropertyChanging();
-					this._UseItemStandardCost = value;
-					this.SendPropertyChanged("UseItemStandardCost");
+					this.StoreFlag(ref this._UseItemStandardCost, value, "UseItemStandardCost");
 					this.OnUseItemStandardCostChanged();
 				}
 			}
@@ -953,9 +947,7 @@
 				if ((this._AllowCostOverride != value))
 				{
 					this.OnAllowCostOverrideChanging(value);
-					this.SendPropertyChanging();
-					this._AllowCostOverride = value;
-					this.SendPropertyChanged("AllowCostOverride");
+					this.StoreFlag(ref this._AllowCostOverride, value, "AllowCostOverride");
 					this.OnAllowCostOverrideChanged();
 				}
 			}
@@ -996,6 +988,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Shared middle part of the AutoEmailSOP, ApproveAllActive, UseItemStandardCost and
+		/// AllowCostOverride setters. The caller has already found that the value differs and run
+		/// its Changing hook; it runs its Changed hook afterwards.
+		/// </summary>
+		private void StoreFlag(ref bool field, bool value, string propertyName)
+		{
+			// The first notice must go out while the field still holds the old value, and the
+			// second only once it holds the new one. The field is passed by reference so that
+			// handlers reading the property see exactly that.
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
 		/// Virtual, so a subclass can change how the notice goes out. The null check skips the call
 		/// when no handler is subscribed.
 		/// </summary>
